A column mapping set announces when its list of mappings is replaced, but a single column mapping says nothing when one of its values is changed. A screen bound to a mapping, or code that wants to know whether a mapping was altered, has nothing to listen to and goes stale without notice. Each column mapping should report a change to any of its settings through the standard .NET property change notification, with the name of the setting, including when the same value is assigned again. Existing code that reads, writes or compares mappings must keep working as it does.

The gap lies between two levels of the same data. In the set, the Mappings setter stores the new list and then checks whether a PropertyChanged handler is attached, so swapping the whole list can be observed. One level down, ColumnMapping is a plain class with no interface, and its eight settings are auto-properties. Writing to any of them stores a value and does nothing else.

The cause is simply that an auto-property leaves no room to act on assignment. There is no field to name and no setter body to extend, so nothing can be signalled from the class as it stands. A caller cannot bolt it on from outside either, because the properties are not virtual and a subclass therefore cannot override them. The mapping itself has to change.

This matters most for the mapping, because that is where the detail sits: the action, the source column, the target term, the formats and the condition. A person who edits a mapping set probably spends most of the time on those values and seldom replaces the list. Hearing about the list but not about its contents is the less useful half of the information.

I want ColumnMapping to implement INotifyPropertyChanged, the interface that .NET data binding already understands. A custom event or a dirty flag would also tell a caller that something moved, but every binding would then need glue code. The set already has an event named PropertyChanged, so using the same name and the same contract one level down is the least surprising choice.

One alternative is to let the set forward changes from its mappings. I decide against it. Mappings is a List, and a List gives no signal when an item is added to it, so the set could only subscribe to the items present at the moment of assignment. A mapping added later would be silently missed. A notification that works only sometimes is worse than a clear rule, so I state the rule in the Mappings setter: that event covers the assignment of the list, and a mapping reports its own changes.

Another question is whether to stay silent when the assigned value equals the old one. The Mappings setter does no comparison before it goes on to its handler check, and I keep that contract for the mapping, so that one handler can serve both levels without two sets of rules. It has a practical use too. CommentColumnNames is a mutable list, and a caller who has altered it in place can assign the same list back to announce the change, which a comparison by reference would swallow.

Take a new mapping whose StringFormat is null and assign "{0}" to it. Today the property holds "{0}" afterwards and nobody is told, since there is no event to attach to. With the new setter the property holds "{0}" just the same, and an attached handler is called once with the property name "StringFormat". Because the field is stored before the event is raised, a handler that reads the property back sees "{0}" and not null.

The second case is the repeated value. A new mapping has Action equal to Skip, which is the first member of the enum. Assigning Skip again leaves Action at Skip both today and afterwards. The difference is that a handler now receives one event named "Action". A listener that cares only about real differences has to keep the former value and compare for itself, and the comment on the event says that an unchanged value still raises it.

The list property needs its limit spelled out. If a caller adds "Notes" to CommentColumnNames, the property setter never runs, so there is no event, neither now nor later. Turning the property into an observable collection would close that hole, but it would change the property's type from List<string> and break code that assigns or declares a list. I keep the type and say in the summary that only assigning the list raises the event.

All eight setters share one private method that raises the event. It copies the delegate to a local variable before the null check, because a handler might be detached on another thread between the check and the call. With no handler attached, the method does nothing beyond that check, so plain code that fills in a mapping pays next to nothing. Nothing is caught there: an exception thrown in a handler reaches whoever assigned the property.

The property names go in as string literals. The Mappings setter keeps its event name in a static field, and repeating that pattern eight more times would add a field and a null check to each property for the sake of a constant. Literals carry the risk that a rename leaves the text behind. I accept that, because these names are public and should hardly ever move, and because a small test can guard them. I avoid newer language features for the name, since I would first have to check which compiler the project builds with.

Compatibility looks good. Every property keeps its name, type, public getter and setter, and its place in the declaration order, so object initializers and ordinary assignments compile as before. The defaults hold too: fields without an initializer start as null or as Skip, exactly like the hidden fields of the auto-properties. The mapping sets are probably saved through a serializer that works on public properties. The new fields are private and an event is not a property, so I expect the saved form to stay the same, though a round trip with an existing file is worth checking.

Equality needs no attention. Equals compares the mappings property by property, and the getters return the same values as before. Attached handlers play no part in it, which is right: two mappings with the same settings are equal whether or not a window happens to be listening to one of them. I also mark the properties as bindable, as Mappings already is, so that design tools treat both levels alike.

A test should attach a handler to a mapping, assign each of the eight properties in turn, and check that exactly one event arrives each time with the matching name and that the sender is the mapping. It should also check that the getter already returns the new value inside the handler. Further cases worth pinning are a repeated value that still raises an event, an in-place addition to CommentColumnNames that raises none, and assignments with no handler attached that simply store the value.

@@ -99,6 +99,8 @@
             set
             {
                 this._Mappings = value;
+                // This event covers the assignment of the list only. A change inside one of the
+                // mappings is raised by that mapping itself.
                 if ((this.PropertyChanged != null))
                 {
                     if ((_MappingsMemberName == null))
@@ -200,9 +202,10 @@
 
     /// <summary>
     /// This data structure is used to map an excel column to an IOC term. Each
-    /// object of this class corresponds to an excel column.
+    /// object of this class corresponds to an excel column. Assigning any of
+    /// its properties raises PropertyChanged with the name of that property.
     /// </summary>
-    public class ColumnMapping
+    public class ColumnMapping : INotifyPropertyChanged
     {
         /// <summary>
         /// Skip comes first with value 0, so it is the Action of a newly created ColumnMapping.
@@ -216,46 +219,179 @@
             SetComment
         }
 
-        public MappingAction Action { get; set; }
+        /// <summary>
+        /// Gets or sets what is done with the excel column.
+        /// </summary>
+        [System.ComponentModel.Bindable(true)]
+        public MappingAction Action
+        {
+            get
+            {
+                return this._Action;
+            }
+            set
+            {
+                this._Action = value;
+                this.RaisePropertyChanged("Action");
+            }
+        }
+        private MappingAction _Action;
         
         /// <summary>
         /// Gets or sets the excel column name.
         /// </summary>
-        public string SourceColumnName { get; set; }
+        [System.ComponentModel.Bindable(true)]
+        public string SourceColumnName
+        {
+            get
+            {
+                return this._SourceColumnName;
+            }
+            set
+            {
+                this._SourceColumnName = value;
+                this.RaisePropertyChanged("SourceColumnName");
+            }
+        }
+        private string _SourceColumnName;
 
         /// <summary>
         /// Gets or sets the IOC term to which excel values get mapped.
         /// </summary>
-        public string TargetTermText { get; set; }
+        [System.ComponentModel.Bindable(true)]
+        public string TargetTermText
+        {
+            get
+            {
+                return this._TargetTermText;
+            }
+            set
+            {
+                this._TargetTermText = value;
+                this.RaisePropertyChanged("TargetTermText");
+            }
+        }
+        private string _TargetTermText;
 
         /// <summary>
         /// Gets or sets the string format used to produce the term value.
         /// </summary>
-        public string StringFormat { get; set; }
+        [System.ComponentModel.Bindable(true)]
+        public string StringFormat
+        {
+            get
+            {
+                return this._StringFormat;
+            }
+            set
+            {
+                this._StringFormat = value;
+                this.RaisePropertyChanged("StringFormat");
+            }
+        }
+        private string _StringFormat;
 
         /// <summary>
         /// If action==SetComment, the comment column names. The other columns
         /// in the collection joined with a space is used as the comment value.
-        /// </summary>
-        public List<string> CommentColumnNames { get; set; }
+        /// Only assigning the list raises PropertyChanged. Adding or removing
+        /// names in place does not.
+        /// </summary>
+        [System.ComponentModel.Bindable(true)]
+        public List<string> CommentColumnNames
+        {
+            get
+            {
+                return this._CommentColumnNames;
+            }
+            set
+            {
+                this._CommentColumnNames = value;
+                this.RaisePropertyChanged("CommentColumnNames");
+            }
+        }
+        private List<string> _CommentColumnNames;
 
         /// <summary>
         /// If action==SetComment, a string format applied each comment column or null.
         /// </summary>
-        public string CommentStringFormat { get; set; }
+        [System.ComponentModel.Bindable(true)]
+        public string CommentStringFormat
+        {
+            get
+            {
+                return this._CommentStringFormat;
+            }
+            set
+            {
+                this._CommentStringFormat = value;
+                this.RaisePropertyChanged("CommentStringFormat");
+            }
+        }
+        private string _CommentStringFormat;
 
         /// <summary>
         /// If a condition is specified, the column will be skipped unless the
         /// condition is true. The only currently supported condition is isnull
         /// which indicates that the preceding column must be null.
         /// </summary>
-        public string Condition { get; set; }
+        [System.ComponentModel.Bindable(true)]
+        public string Condition
+        {
+            get
+            {
+                return this._Condition;
+            }
+            set
+            {
+                this._Condition = value;
+                this.RaisePropertyChanged("Condition");
+            }
+        }
+        private string _Condition;
 
         /// <summary>
         /// Set to string to enforce condition-value, int to indicate invalid condition-value.
         /// Leave unset to indicate there is no condition-value. Only applies if Condition != null.
         /// </summary>
-        public string ContentType { get; set; }
+        [System.ComponentModel.Bindable(true)]
+        public string ContentType
+        {
+            get
+            {
+                return this._ContentType;
+            }
+            set
+            {
+                this._ContentType = value;
+                this.RaisePropertyChanged("ContentType");
+            }
+        }
+        private string _ContentType;
+
+        #region INotifyPropertyChanged Members
+        /// <summary>
+        /// Raised after a property of this mapping is assigned, even when the
+        /// value is unchanged, the same way ColumnMappingSet does it.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells the attached handlers that a property was assigned.
+        /// </summary>
+        /// <param name="propertyName">The name of the assigned property. It must
+        /// match the property exactly, or bindings will not react to it.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // Work on a copy, so that a handler detached on another thread after the check
+            // cannot leave a null to call.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Every property takes part, including the CommentColumnNames collection.
